The sync-folder note misses several folders that the common sync clients really create, because matching only knows a service's own folder name and a " - " suffix. A library that a work or school OneDrive syncs lands beside "OneDrive - Org" in a folder named just "Org". Google Drive's drive letter has "Shared drives" and "Other computers" next to "My Drive". Older Dropbox team folders are named "Dropbox (Personal)", and the legacy Box client uses "Box Sync". Backups chosen in any of these get no note today, though they carry the same risks. They should be recognised without flagging ordinary folders.

Describe works in two passes. First it reads the three OneDrive environment variables and reports "OneDrive" when the chosen folder lies within one of them. Then it splits the normalised path on both separator kinds and walks the parts from the root down. The first part that equals an entry of Segments decides the service. So does a part that starts with that entry plus " - ", as in "Dropbox - Team". Anything else yields null, and BackupWarning shows no note.

That misses real client layouts. The clearest case is OneDrive for a work or school account. Its own folder is "OneDrive - Org", and the OneDriveCommercial variable points at it, but libraries the user syncs from that organisation go into a sibling folder named just "Org". Neither pass can see that. The variable only covers its own subtree, and "Org" is not a service name. Take OneDriveCommercial set to C:\Users\me\OneDrive - Example Org and a chosen folder C:\Users\me\Example Org\Finance - Documents\Backups. Today IsWithin against the OneDrive folder is false, and none of the parts C:, Users, me, Example Org, Finance - Documents or Backups matches Segments. The result is null, although OneDrive is busy uploading every file written there.

The fix for that case belongs in the environment-variable pass, because only that pass knows where the work OneDrive is. From the variable's value I take the last folder name. If it starts with "OneDrive - ", the rest is the organisation name, and the sibling folder under the same parent is where the libraries live. A small helper returns that sibling, or null for a personal OneDrive whose folder has no such suffix. The loop then reports OneDrive when the target is within either folder. With the example above, the helper gives C:\Users\me\Example Org, IsWithin is true, and the answer becomes "OneDrive".

I could instead guess organisation folders by shape, for example any folder holding parts named "Something - Documents". That would flag plenty of ordinary folders, and the warning is meant to stay quiet unless there is a real reason. Deriving the folder from the variable ties it to an account that is actually signed in. The cost is that a second or third business account is only caught by its own "OneDrive - Other" folder and not by its libraries. That is acceptable, since the variables only ever describe one account of each kind.

To keep the loop readable, I turn the combined condition into an early continue for an unset, empty or relative value, and then test both folders. GetFullPath on the value still runs outside the try, exactly as before, so a value it cannot take behaves as it does today. The loop variable must not be called root, because I want a method-level root further down and C# rejects the clash, so it is called oneDrive.

Google Drive for desktop mounts its own drive letter with "My Drive", "Shared drives" and "Other computers" at the top. "My Drive" is already in Segments, but the other two are too plain to count anywhere in a path. D:\Archive\Shared drives is just someone's folder. So they get a separate RootSegments table, checked only against the first folder below the path root. I get that folder by taking Path.GetPathRoot of the target, cutting it off, and splitting the rest with the same separators. A list pattern picks the first piece when there is one.

I check this before the walk. It is the outermost folder below the root, so checking it first keeps the rule that the outermost match decides. For G:\Shared drives\Team\Backups the result is null today and "Google Drive" afterwards. For a UNC path like \\server\share\Shared drives, the root is the server and share, so the first folder is again "Shared drives". That seems right for a drive letter mapped elsewhere. A bare root like C:\ leaves nothing after the root, the pattern does not match, and the walk runs as before.

The walk itself only gains two naming forms. Older Dropbox team accounts created "Dropbox (Personal)" and "Dropbox (Team)", so a suffix in parentheses should count just as " - " does. It counts only when the part starts with the segment, a space and an opening parenthesis, and ends with a closing one. "Dropboxes" and "Dropbox (" still do not match.

I move the three-way test into an IsClientFolder helper, and the comment that explained the " - " rule inside the loop moves to its summary so it stays true. The legacy Box client's "Box Sync" folder matches neither "Box" nor "Box - ", so it becomes its own entry in Segments. D:\Dropbox (Personal)\Backups gives null today and "Dropbox" afterwards.

The separator array was inline in the Split call. Now the root check and the walk both need it, so it becomes one local, and the walk splits with it unchanged. Its parts and their order are as before, including the drive part such as "C:" at the front. Every path that matched before still matches, because the old two tests are still the first two in IsClientFolder. The new root check can still preempt them, since it fires on a first folder of "Shared drives" or "Other computers" before the walk reaches a deeper part that Segments covers.

The doc comments need to follow. The class summary and the Describe summary should say that libraries a work or school OneDrive syncs count as OneDrive. The Variables summary should explain where those libraries sit. BackupWarning needs nothing, since it interpolates whatever service Describe returns, and "inside OneDrive" is correct for a synced library.

The edge cases live in the organisation helper. A OneDrive folder directly on a drive, such as D:\OneDrive - Example Org, has parent D:\, so the libraries folder is D:\Example Org. A name that is just "OneDrive - " with nothing after it yields an empty organisation and returns null rather than the parent itself. That matters, because the parent would make the whole user profile look synced. The existing trailing-separator rule in IsWithin keeps C:\Users\me\Example Organisation from counting as inside C:\Users\me\Example Org.

For callers the visible difference is that Describe now returns a service for these extra folders. The iCloud fill code shows its note in more places, and the fetch flow's Describe(pictures) is null check turns false for a Pictures folder inside such a library. That is the intended outcome.

Tests should pin down several things:
- A folder inside the organisation sibling gives "OneDrive" when OneDriveCommercial is set through the variable parameter, and the same path gives null when only a personal OneDrive is set.
- A look-alike sibling with a longer name stays null.
- G:\Shared drives\x and G:\Other computers\x give "Google Drive", while D:\Archive\Shared drives stays null.
- "Dropbox (Personal)" and "Box Sync" are recognised, and "Dropbox (" and "Dropboxes" are not.
- The existing " - " and exact-name cases still return their old services.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tells a folder that is kept in sync with a cloud service apart from one on this PC --
-/// OneDrive, Dropbox, Google Drive, iCloud Drive, Box. A backup there still needs room
+/// OneDrive (with the libraries a work or school account syncs beside it), Dropbox,
+/// Google Drive, iCloud Drive, Box. A backup there still needs room
 /// on this PC's own drive (space in OneDrive online is not it), and a provider that
 /// uploads each file as Valdetec writes it can fail the backup. Valdetec never uploads
 /// anything itself, so this is only something to say before the cloud app does it.
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The environment variables a sync client sets to a folder, newest first -- OneDrive
-    /// is what Documents and Desktop fold into on a modern install.
+    /// is what Documents and Desktop fold into on a modern install. A work or school
+    /// account's folder is called "OneDrive - Org", and the libraries it syncs from that
+    /// organisation are kept beside it in a folder called just "Org".
     /// </summary>
     private static readonly string[] Variables = ["OneDrive", "OneDriveConsumer", "OneDriveCommercial"];
 
@@ -29,11 +32,24 @@
         ("iCloud Drive", "iCloud Drive"),
         ("iCloud Photos", "iCloud Photos"),
         ("Box", "Box"),
+        ("Box Sync", "Box"),
+    ];
+
+    /// <summary>
+    /// Folder names that only mean a sync service at the top of a drive: Google Drive's own
+    /// drive letter holds "Shared drives" and "Other computers" beside "My Drive", and those
+    /// names are too plain to count anywhere else in a path.
+    /// </summary>
+    private static readonly (string Segment, string Service)[] RootSegments =
+    [
+        ("Shared drives", "Google Drive"),
+        ("Other computers", "Google Drive"),
     ];
 
     /// <summary>
     /// The service <paramref name="folder"/> is kept in sync by, or null when it is not
-    /// one of those folders (or not a full path at all). <paramref name="variable"/>
+    /// one of those folders (or not a full path at all). A library that a work or school
+    /// OneDrive syncs counts as OneDrive. <paramref name="variable"/>
     /// stands in for <see cref="Environment.GetEnvironmentVariable(string)"/> in tests.
     /// </summary>
     public static string? Describe(string folder, Func<string, string?>? variable = null)
@@ -63,10 +79,18 @@
         foreach (var name in Variables)
         {
             var value = variable(name);
-            // An unset, empty or relative variable is skipped. Any of the three variables that
-            // holds the folder reports OneDrive.
-            if (value is { Length: > 0 } && Path.IsPathFullyQualified(value)
-                && IsWithin(target, Path.TrimEndingDirectorySeparator(Path.GetFullPath(value))))
+            // An unset, empty or relative variable is skipped.
+            if (value is not { Length: > 0 } || !Path.IsPathFullyQualified(value))
+            {
+                continue;
+            }
+
+            // Any of the three variables that holds the folder reports OneDrive, and so does the
+            // organisation folder beside a work or school account's OneDrive, where the libraries
+            // it syncs are kept.
+            var oneDrive = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+            var organization = OrganizationFolder(oneDrive);
+            if (IsWithin(target, oneDrive) || (organization is not null && IsWithin(target, organization)))
             {
                 return "OneDrive";
             }
@@ -74,16 +98,30 @@
 
         // Both separator kinds are split on, and the empty pieces are dropped, so doubled
         // separators add no empty parts.
-        var segments = target.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // The first folder below the root is looked at on its own first: it is the outermost
+        // part, and the only place where RootSegments names count.
+        var root = Path.GetPathRoot(target) ?? string.Empty;
+        if (target[root.Length..].Split(separators, StringSplitOptions.RemoveEmptyEntries) is [var top, ..])
+        {
+            foreach (var (segment, service) in RootSegments)
+            {
+                if (top.Equals(segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+        }
+
+        var segments = target.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         // Path parts are walked from the root down, so the outermost matching folder name decides
         // the service.
         foreach (var part in segments)
         {
             foreach (var (segment, service) in Segments)
             {
-                // A client folder with a suffix after " - " also counts, e.g. "Dropbox - Team" is
-                // Dropbox, but "Dropboxes" is not.
-                if (part.Equals(segment, StringComparison.OrdinalIgnoreCase) || part.StartsWith(segment + " - ", StringComparison.OrdinalIgnoreCase))
+                if (IsClientFolder(part, segment))
                 {
                     return service;
                 }
@@ -113,6 +151,35 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="part"/> is the folder a client names after <paramref name="segment"/>.
+    /// A suffix after " - " also counts, e.g. "Dropbox - Team" is Dropbox, and so does one in
+    /// parentheses, as in "Dropbox (Personal)" from older team accounts; "Dropboxes" is not.
+    /// </summary>
+    private static bool IsClientFolder(string part, string segment)
+        => part.Equals(segment, StringComparison.OrdinalIgnoreCase) ||
+           part.StartsWith(segment + " - ", StringComparison.OrdinalIgnoreCase) ||
+           (part.StartsWith(segment + " (", StringComparison.OrdinalIgnoreCase) && part.EndsWith(')'));
+
+    /// <summary>
+    /// The folder beside a work or school OneDrive named "OneDrive - Org" where the client keeps
+    /// the libraries it syncs from "Org", or null for a personal OneDrive or a name with nothing
+    /// after the dash.
+    /// </summary>
+    private static string? OrganizationFolder(string oneDrive)
+    {
+        const string prefix = "OneDrive - ";
+        var name = Path.GetFileName(oneDrive);
+        var parent = Path.GetDirectoryName(oneDrive);
+        if (parent is null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var organization = name[prefix.Length..].Trim();
+        return organization.Length > 0 ? Path.Combine(parent, organization) : null;
+    }
+
+    /// <summary>
     /// The separator appended to root keeps "C:\OneDriveOld" from counting as inside "C:\OneDrive".
     /// The comparison ignores case, as Windows paths do.
     /// </summary>
